The CSV export on the settings page can be started again while it is still running. The command has no CanExecute, so a second tap starts another export that writes the same file. The first run to finish then clears the busy state while the other is still working. The result of an export exists only as a short toast. A refused storage permission leaves no trace at all. The page cannot show what was exported, how many rows, or when. Exports should not overlap, and the last export's outcome should stay available to the page.

Today the view model builds ExportCommand as a plain Xamarin.Forms Command around an async lambda that awaits ExportData. There is no CanExecute delegate. As far as the command is concerned, a running export and an idle page look the same. ExportData sets IsExporting to true, checks the storage permission, reads both tables, writes the CSV and shows a toast. After the try/catch it sets IsExporting back to false.

The weakness shows as soon as the command is invoked twice in a row. Say the user taps export and taps again while the permission check is still pending. The first run sets IsExporting to true. The second run does the same, but the setter sees no change and raises nothing. Both runs then read the database and call WriteMeasurementsToCSV on the same target. Whichever finishes first sets IsExporting to false. The page's busy indicator disappears while the other export is still writing. So two taps give two writes to one file, two toasts, and a busy state that ends too early.

The second gap is what is left once an export ends. The only feedback is UserDialogs.Instance.Toast with CSV_Success or Dialog_Error, and a toast fades. If the permission is refused, the code falls through the if with no else branch. No toast is shown and nothing is recorded. The page has nothing it can bind to that tells the user the export did not happen or why. Nothing says how many measurements and users went into the file or when it was last written.

I treat both points as one feature: the export becomes a proper stateful operation of this view model. The command knows when it must not run. The outcome of the most recent run, its row counts and its finishing time stay on the view model as bindable properties.

For the overlap I give the Command a CanExecute of "not IsExporting". I keep a private readonly reference to it, typed as Command, because ChangeCanExecute only exists on that type. The public ExportCommand property stays an ICommand with its public setter, so nothing that reads or assigns it breaks. The page keeps constructing the view model with the parameterless constructor, which still exists and still fills ExportCommand. The IsExporting setter already knows when the value really changes, so it calls ChangeCanExecute right after OnPropertyChanged. A bound button then disables itself while the export runs and enables itself when the run ends. The null-conditional call covers the brief moment in the constructor before the field is set.

CanExecute alone is not enough. Command.Execute in Xamarin.Forms does not check CanExecute itself, and anything that calls Execute directly would slip past it. So ExportData also returns at once when IsExporting is already true. This check sits before IsExporting is set, so the second call leaves the running export's state alone. Another approach would be to queue the second request or cancel the first. Neither fits. Both runs would write the same data to the same file, so a repeated request has nothing to add.

Resetting IsExporting after the try/catch works today only because the catch never throws. I move the reset into a finally block. The busy flag and the command's enabled state are now tied to it, and a stuck true value would leave the export button disabled for the life of the view model. The existing comment that the reset comes after the try/catch becomes false, so I reword it.

For the outcome I add a nested public enum with None, Success, PermissionDenied, WriteFailed and Error. I add a LastExportOutcome property that starts at None. The four values after None match the ways ExportData can end today. The CSV writer can return false, the permission can be refused, and the database read or the write can throw. I keep WriteFailed apart from Error because the writer's false result and a thrown exception are separate branches in the code. A page may want to word them differently even though both show Dialog_Error today. HasExportedData is a read-only convenience for "the last run succeeded". It is raised together with LastExportOutcome, so bindings to it stay current.

ExportedMeasurementCount, ExportedUserCount and LastExportTime change only in the success branch, after WriteMeasurementsToCSV has returned true. They always describe the file that was last written. A failed or refused export after a good one leaves them alone, and only the outcome moves. I read the counts with a null-conditional and a fallback of zero. A null list reaching that point would otherwise throw after the file exists, and the user would see the error toast for an export that worked. LastExportTime is nullable, so "never exported" differs from a real time. I use DateTime.Now because the value is meant for display on the page.

The toasts keep their exact texts and conditions. CSV_Success follows a true write result. Dialog_Error follows a false result or an exception. The refused permission still shows no toast, as the existing comment says. I only extend that comment to say the outcome is now recorded. The settings properties, the lists and the notification-time conversion are outside this task and stay as they are.

Take a double tap with the permission granted. Under the present lines it gives two calls to WriteMeasurementsToCSV, two CSV_Success toasts, and IsExporting false after the first run ends. With the guard, the second tap finds CanExecute false, so a bound button ignores it. Even a direct Execute returns at the IsExporting check. There is one write, one toast, and IsExporting stays true until that write is done. Suppose that run exported 120 measurements for 2 users. Then ExportedMeasurementCount is 120, ExportedUserCount is 2, LastExportTime holds the finishing time and LastExportOutcome is Success.

Now take a refused permission right after that. Under the present lines nothing happens beyond IsExporting going true and back to false. With the new lines, LastExportOutcome becomes PermissionDenied and HasExportedData turns false. The counts still read 120 and 2 from the earlier run, and IsExporting returns to false in the finally block.

The file header describes what ExportCommand does, so I extend it. It now mentions that the command is disabled while an export runs and that the last outcome, the counts and the time stay available.

A test should pin down several things. CanExecute on ExportCommand is false while the permission check is pending and true afterwards. Executing the command twice before the first run finishes leads to one CSV write. IsExporting is false after each of the four endings. Each ending leaves the matching LastExportOutcome. The counts and LastExportTime change only after a successful write. PropertyChanged should fire for HasExportedData whenever the outcome changes, and CanExecuteChanged should fire exactly when IsExporting flips.

@@ -3,8 +3,11 @@
  * value directly and raises PropertyChanged only on a real change, so the view model holds no copy
  * of those values. The two notification times are stored as whole minutes after midnight and shown
  * as a TimeSpan. ExportCommand runs ExportData, which keeps IsExporting true while it checks the
- * storage permission. It then reads every measurement and user from the database, writes them to a
- * CSV file and reports the outcome in a toast.
+ * storage permission. For that whole time the command reports itself as not executable, so a second
+ * tap cannot start an overlapping export. It then reads every measurement and user from the
+ * database, writes them to a CSV file and reports the outcome in a toast. The outcome of the last
+ * export, the number of exported rows and the time of the last successful export stay available as
+ * properties the page can bind to.
  */
 using System;
 using System.Collections.Generic;
@@ -232,6 +235,9 @@
 
         public INavigation Navigation { get; set; }
 
+        /// <summary>
+        /// Runs ExportData. CanExecute is false while IsExporting is true.
+        /// </summary>
         public ICommand ExportCommand { get; set; }
 
         /// <summary>
@@ -250,27 +256,130 @@
                     return;
                 isExporting = value;
                 OnPropertyChanged();
+                // The export command is only executable while no export is running.
+                exportCommand?.ChangeCanExecute();
             }
         }
 
         private bool isExporting;
 
+        /// <summary>
+        /// How the most recent export ended. None until the first export has run.
+        /// </summary>
+        public ExportOutcome LastExportOutcome
+        {
+            get
+            {
+                return lastExportOutcome;
+            }
+
+            private set
+            {
+                if (lastExportOutcome == value)
+                    return;
+                lastExportOutcome = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasExportedData));
+            }
+        }
+
+        private ExportOutcome lastExportOutcome = ExportOutcome.None;
+
+        /// <summary>
+        /// True when the most recent export wrote the CSV file.
+        /// </summary>
+        public bool HasExportedData => LastExportOutcome == ExportOutcome.Success;
+
+        /// <summary>
+        /// Number of measurements in the last successfully written CSV file. A failed or refused
+        /// export leaves it unchanged.
+        /// </summary>
+        public int ExportedMeasurementCount
+        {
+            get
+            {
+                return exportedMeasurementCount;
+            }
+
+            private set
+            {
+                if (exportedMeasurementCount == value)
+                    return;
+                exportedMeasurementCount = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private int exportedMeasurementCount;
+
+        /// <summary>
+        /// Number of users in the last successfully written CSV file.
+        /// </summary>
+        public int ExportedUserCount
+        {
+            get
+            {
+                return exportedUserCount;
+            }
+
+            private set
+            {
+                if (exportedUserCount == value)
+                    return;
+                exportedUserCount = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private int exportedUserCount;
+
+        /// <summary>
+        /// Local time at which the last successful export finished, or null if there was none.
+        /// </summary>
+        public DateTime? LastExportTime
+        {
+            get
+            {
+                return lastExportTime;
+            }
+
+            private set
+            {
+                if (lastExportTime == value)
+                    return;
+                lastExportTime = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private DateTime? lastExportTime;
+
+        private readonly Command exportCommand;
+
         public SettingsPageViewModel()
         {
-            // The command does not await the export for its caller and has no CanExecute, so
-            // IsExporting is the only busy state the page can bind to.
-            ExportCommand = new Command(async () => await ExportData());
+            // The command does not await the export for its caller. It is disabled while
+            // IsExporting is true, so a second tap cannot start an export that overlaps the
+            // running one.
+            exportCommand = new Command(async () => await ExportData(), () => !IsExporting);
+            ExportCommand = exportCommand;
         }
 
         private async Task ExportData()
         {
+            // A call that arrives while an export is still running is ignored, even if it did not
+            // go through CanExecute.
+            if (IsExporting)
+                return;
+
             // Set before the try block, so the busy state is already shown while the permission is
             // being asked for.
             IsExporting = true;
             
             try
             {
-                // If the permission is refused, nothing is read or written and no toast appears.
+                // If the permission is refused, nothing is read or written and no toast appears,
+                // but the outcome is recorded so the page can explain it.
                 if(await App.Permissions.CheckStoragePermission())
                 {
 
@@ -280,20 +389,50 @@
 
                     // False when the file could not be written.
                     if (App.FileIO.WriteMeasurementsToCSV(users, measurements))
+                    {
+                        // The counts and the time only change after a successful write, so they
+                        // always describe the file that was last written.
+                        ExportedMeasurementCount = measurements?.Count ?? 0;
+                        ExportedUserCount = users?.Count ?? 0;
+                        LastExportTime = DateTime.Now;
+                        LastExportOutcome = ExportOutcome.Success;
                         UserDialogs.Instance.Toast(AppResources.CSV_Success);
+                    }
                     else
+                    {
+                        LastExportOutcome = ExportOutcome.WriteFailed;
                         UserDialogs.Instance.Toast(AppResources.Dialog_Error);
+                    }
                 }
+                else
+                {
+                    LastExportOutcome = ExportOutcome.PermissionDenied;
+                }
             }
             catch (Exception)
             {
                 // A failed read of the database or of the documents folder ends the export too.
+                LastExportOutcome = ExportOutcome.Error;
                 UserDialogs.Instance.Toast(AppResources.Dialog_Error);
             }
-
-            // Placed after the try/catch, so it is reset after a success, a failure or a refused
-            // permission.
-            IsExporting = false;
+            finally
+            {
+                // Reset in the finally block, so the busy state and the command are released
+                // after a success, a failure or a refused permission.
+                IsExporting = false;
+            }
+        }
+
+        /// <summary>
+        /// The ways an export can end.
+        /// </summary>
+        public enum ExportOutcome
+        {
+            None,
+            Success,
+            PermissionDenied,
+            WriteFailed,
+            Error
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
